The firmware parser places data records wrongly in two cases. If the first data record is a single byte at address 0, later records are appended with no 0xFF padding. An empty data record can shift where the image starts. Both should leave the layout untouched.

The parser tracks the address of the last byte written in `ptr`, and uses `ptr > 0` to mean "data has already been placed, so fill any gap". That test mixes up a real address with a sentinel. Zero is a valid last-byte address. If the first data record holds one byte at address 0, `ptr` becomes 0 + 1 - 1 = 0. The gap fill is then skipped for the next record. Take that one-byte record at 0 followed by 16 bytes at 0x0010. Today the result is 17 bytes, and the second record sits at index 1 instead of 0x10. It should be 32 bytes, with 0xFF at positions 0x01 to 0x0F.

Empty data records (length 0) are a second problem. `ptr = currentPtr + (uint)data.Length - 1` evaluates to `currentPtr - 1`, and at address 0 that wraps to 0xFFFFFFFF. Take a zero-length record at 0 followed by 16 bytes at 0x100. `ptr` is then nonzero, the loop starts from `ptr + 1`, which wraps back to 0, and 256 bytes of 0xFF are put in front of the real data. Even without the wrap, an empty record at some address X would become the start of the image, or force padding up to X. That goes against the rule that the array starts at the first data record's address.

I want a separate boolean that records whether any data byte has been placed, instead of inferring it from `ptr`. I considered keeping the sentinel and starting `ptr` at 0xFFFFFFFF. That would still tie a meaning to a value that could be a real address. The flag is explicit and matches the existing comments. Zero-length data records are simply skipped when the array is built. Their checksum is still verified earlier in the loop, so malformed lines are still rejected. They add no bytes, just like the other record types.

Files with no empty data records, whose first data record is not at address 0 or is longer than one byte, behave exactly as before, because for them the flag becomes true whenever `ptr > 0` would have been true. The comment above `ptr` and the gap comment need updating to mention the flag. Tests should cover the one-byte record at 0 followed by a gapped record, and a leading empty record at 0. The ordinary contiguous case should stay unchanged.

@@ -89,9 +89,11 @@
             List<byte> firmwareData = new List<byte>();
             i = 0;
             // ptr holds the address of the last byte written, and LBA holds the base set by the
-            // latest type 4 or type 2 record; both carry over between lines.
+            // latest type 4 or type 2 record; both carry over between lines. dataStarted tells
+            // whether any data byte has been placed yet, since zero is a valid value of ptr.
             uint ptr = 0;
             uint LBA = 0;
+            bool dataStarted = false;
             foreach (string line in lines)
             {
                 i++;
@@ -144,13 +146,14 @@
                     // An extended segment address: the base is the segment times 16.
                     LBA = (uint)(data[0] << 8 | data[1]) << 4;
                 }
-                else if (recordType == 0)
+                else if (recordType == 0 && dataLength > 0)
                 {
                     uint currentPtr = LBA + offset;
-                    // The array starts at the first data record's address, not at zero. For a gap,
-                    // with ptr 0x10F and the next record at 0x120, addresses 0x110 to 0x11F get
-                    // sixteen 0xFF bytes. A record starting at or before ptr + 1 gets none.
-                    if (ptr > 0)
+                    // The array starts at the first non-empty data record's address, not at zero.
+                    // For a gap, with ptr 0x10F and the next record at 0x120, addresses 0x110 to
+                    // 0x11F get sixteen 0xFF bytes. A record starting at or before ptr + 1 gets
+                    // none. Empty data records add nothing and do not move ptr.
+                    if (dataStarted)
                     {
                         for (uint j = ptr + 1; j < currentPtr; j++)
                         {
@@ -161,6 +164,7 @@
                     firmwareData.AddRange(data);
                     // ptr now points at the last byte just added: 16 bytes at 0x100 give 0x10F.
                     ptr = currentPtr + (uint)data.Length - 1;
+                    dataStarted = true;
                 }
             }
 
